The TaxiPoint and TaxiName readers each handle a late reference in three branches, one per encoding. Every branch repeats the same "reuse the caller's instance or create one, note it, register the late reference" block, including a null check that can never fire. The late-reference code should note the instance in one place per reader, so the two readers stay consistent and easier to follow. Stream handling must not change.

When ReadNetObject_Start reports a late reference, both readers first consume the reference number. There are three ways it can arrive. With a wire type other than String it is a plain varint. With String it is a sub-item that either holds no variant or holds a varint that is read before the sub-item is closed. After that payload, each branch carries its own copy of the same block. If `obj as TaxiPoint != null`, it notes obj and calls NoteLateReference(51, …). Otherwise it constructs a fresh instance, notes it, assigns it to obj and calls NoteLateReference. TaxiName has the same three copies with 53. So one rule is written six times, and inside each "reuse" arm there is an `if (obj == null) throw` that cannot be reached because the enclosing condition already guarantees obj is non-null.

The wire-type branches differ only in what they consume. I want them to consume the payload and nothing more, and then note the instance once after the if/else. The String branch collapses as well. Both original arms call EndSubItem before noting, and only the variant arm reads an Int32 first. That becomes "start sub-item, read the Int32 if HasSubValue says there is a variant, end sub-item". I considered pulling the noting into a shared static helper. Each reader needs its own concrete type, constructor and key (51 or 53), and every other branch in these readers is written inline. An inline single block per reader fits the file better and keeps everything in the two places it already lives.

Order of calls is what matters, and it is preserved. Payload reads still happen before noting, and the sub-item is still closed before NoteObject. NoteObject still precedes NoteLateReference, and obj is assigned before NoteLateReference so the new instance is the one registered. `boxed = obj` still follows, so ReadNetObject_End gets the noted instance. Because obj is statically typed as TaxiPoint or TaxiName, `obj as X != null` is the same test as `obj != null`, so I use the plainer form. The unreachable throw goes away, which cannot change any observable exception. sk1 stays assigned but unused on these paths, as it is now. In TaxiName it remains a `var` local inside each branch, which does not clash with the body loop's sk1 in its own scope. The comment that says each of the three encodings calls NoteObject and NoteLateReference becomes false and needs rewording. The comment about reusing the caller's TaxiPoint moves to the single noting block.

Take a late reference with wire type Variant and no caller instance. Today the first branch reads the Int32, sees obj null, builds a TaxiPoint, notes it and calls NoteLateReference(51, that instance). Afterwards the Int32 read is the same and the shared block does the same three calls in the same order. Now take a String-typed reference whose sub-item holds no variant, with a caller-supplied TaxiName. Today the sub-item is ended, then obj is noted and NoteLateReference(53, obj) is called. Afterwards HasSubValue is false, so nothing is read, the sub-item is ended, and the shared block notes obj and registers it with 53.

A test should cover a late reference for each reader in all three encodings, with and without a caller instance. It should check that the returned object is the one later references resolve to.

@@ -118,25 +118,14 @@
                 else {
                     int sk1;
                     // For a late reference the target instance must exist and be noted now, before
-                    // its contents arrive. Each of the three encodings below consumes its payload
-                    // and then calls NoteObject and NoteLateReference.
+                    // its contents arrive. Each of the three encodings below only consumes its
+                    // payload, and the instance is then noted once for all of them.
                     if (readResult.IsLateReference) {
                         // A wire type other than String carries the reference number as a plain
                         // varint, read directly without a sub-item.
                         if (reader.WireType != WireType.String)
                         {
                             sk1 = reader.ReadInt32() - 1;
-                            // A TaxiPoint supplied by the caller is reused as the late-reference
-                            // target. Otherwise a new one is constructed and becomes obj.
-                            if(obj as FlightControl.Data.Database.TaxiPoint != null)
-                            {
-                            if (obj == null) { throw new ProtoException("Can't create an instance for late reference of type TaxiPoint; late references are not supported on surrogate serializers and tuples."); }ProtoReader.NoteObject(obj, reader); ProtoReader.NoteLateReference(51, obj, reader);
-                            }
-                            else
-                            {
-                                var o4 = new FlightControl.Data.Database.TaxiPoint();
-                                ProtoReader.NoteObject(o4, reader); obj = o4; ProtoReader.NoteLateReference(51, obj, reader);
-                            }
                         }
                         else
                         {
@@ -144,33 +133,24 @@
                             // hold no variant. The sub-item is closed before the instance is noted
                             // in both cases.
                             SubItemToken subTok3 = ProtoReader.StartSubItem(reader);
-                            if (!ProtoReader.HasSubValue(WireType.Variant, reader))
+                            if (ProtoReader.HasSubValue(WireType.Variant, reader))
                             {
-                                ProtoReader.EndSubItem(subTok3, reader);
-                                if(obj as FlightControl.Data.Database.TaxiPoint != null)
-                                {
-                                if (obj == null) { throw new ProtoException("Can't create an instance for late reference of type TaxiPoint; late references are not supported on surrogate serializers and tuples."); }ProtoReader.NoteObject(obj, reader); ProtoReader.NoteLateReference(51, obj, reader);
-                                }
-                                else
-                                {
-                                    var o5 = new FlightControl.Data.Database.TaxiPoint();
-                                    ProtoReader.NoteObject(o5, reader); obj = o5; ProtoReader.NoteLateReference(51, obj, reader);
-                                }
+                                sk1 = reader.ReadInt32() - 1;
                             }
-                            else
-                            {
-                                sk1 = reader.ReadInt32() - 1; ProtoReader.EndSubItem(subTok3, reader);
-                                if (obj as FlightControl.Data.Database.TaxiPoint != null)
-                                {
-                                    if (obj == null) { throw new ProtoException("Can't create an instance for late reference of type TaxiPoint; late references are not supported on surrogate serializers and tuples."); }ProtoReader.NoteObject(obj, reader); ProtoReader.NoteLateReference(51, obj, reader);
-                                }
-                                else
-                                {
-                                    var o6 = new FlightControl.Data.Database.TaxiPoint();
-                                    ProtoReader.NoteObject(o6, reader); obj = o6; ProtoReader.NoteLateReference(51, obj, reader);
-                                }
-                            }
-                        }
+                            ProtoReader.EndSubItem(subTok3, reader);
+                        }
+                        // A TaxiPoint supplied by the caller is reused as the late-reference
+                        // target. Otherwise a new one is constructed and becomes obj.
+                        if (obj != null)
+                        {
+                            ProtoReader.NoteObject(obj, reader);
+                        }
+                        else
+                        {
+                            var o4 = new FlightControl.Data.Database.TaxiPoint();
+                            ProtoReader.NoteObject(o4, reader); obj = o4;
+                        }
+                        ProtoReader.NoteLateReference(51, obj, reader);
                         // boxed is updated so that ReadNetObject_End receives the instance that
                         // was noted for the late reference.
                         boxed = obj;
@@ -397,49 +377,33 @@
                     }
                 }
                 else if (readResult.IsLateReference) {
+                        // The encodings only consume the reference payload. The instance is noted
+                        // once afterwards, after any sub-item has been closed.
                         if (reader.WireType != WireType.String)
                         {
                             var sk1 = reader.ReadInt32() - 1;
-                            if(obj as FlightControl.Data.Database.TaxiName != null)
+                        }
+                        else
+                        {
+                            SubItemToken subTok3 = ProtoReader.StartSubItem(reader);
+                            if (ProtoReader.HasSubValue(WireType.Variant, reader))
                             {
-                            if (obj == null) { throw new ProtoException("Can't create an instance for late reference of type TaxiName; late references are not supported on surrogate serializers and tuples."); }ProtoReader.NoteObject(obj, reader); ProtoReader.NoteLateReference(53, obj, reader);
+                                var sk1 = reader.ReadInt32() - 1;
                             }
-                            else
-                            {
-                                var o4 = new FlightControl.Data.Database.TaxiName();
-                                ProtoReader.NoteObject(o4, reader); obj = o4; ProtoReader.NoteLateReference(53, obj, reader);
-                            }
+                            ProtoReader.EndSubItem(subTok3, reader);
+                        }
+                        // A TaxiName supplied by the caller is reused as the late-reference
+                        // target. Otherwise a new one is constructed and becomes obj.
+                        if (obj != null)
+                        {
+                            ProtoReader.NoteObject(obj, reader);
                         }
                         else
                         {
-                            SubItemToken subTok3 = ProtoReader.StartSubItem(reader);
-                            if (!ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                ProtoReader.EndSubItem(subTok3, reader);
-                                if(obj as FlightControl.Data.Database.TaxiName != null)
-                                {
-                                if (obj == null) { throw new ProtoException("Can't create an instance for late reference of type TaxiName; late references are not supported on surrogate serializers and tuples."); }ProtoReader.NoteObject(obj, reader); ProtoReader.NoteLateReference(53, obj, reader);
-                                }
-                                else
-                                {
-                                    var o5 = new FlightControl.Data.Database.TaxiName();
-                                    ProtoReader.NoteObject(o5, reader); obj = o5; ProtoReader.NoteLateReference(53, obj, reader);
-                                }
-                            }
-                            else
-                            {
-                                var sk1 = reader.ReadInt32() - 1; ProtoReader.EndSubItem(subTok3, reader);
-                                if (obj as FlightControl.Data.Database.TaxiName != null)
-                                {
-                                    if (obj == null) { throw new ProtoException("Can't create an instance for late reference of type TaxiName; late references are not supported on surrogate serializers and tuples."); }ProtoReader.NoteObject(obj, reader); ProtoReader.NoteLateReference(53, obj, reader);
-                                }
-                                else
-                                {
-                                    var o6 = new FlightControl.Data.Database.TaxiName();
-                                    ProtoReader.NoteObject(o6, reader); obj = o6; ProtoReader.NoteLateReference(53, obj, reader);
-                                }
-                            }
-                        }
+                            var o4 = new FlightControl.Data.Database.TaxiName();
+                            ProtoReader.NoteObject(o4, reader); obj = o4;
+                        }
+                        ProtoReader.NoteLateReference(53, obj, reader);
                         boxed = obj;
                 }
                 else {
